When a member leaves the lobby, its index goes to the very next member who joins. Frames or voice still in transit from the old member can then be taken for the newcomer's, because buffers are cleared only once, at the moment of leaving.

A freed index should stay out of use for about five seconds, so a quick joiner gets the next suitable one instead of always the lowest. Each backend should be able to change or switch off that wait. A full index range must still yield a waiting index rather than fail, and a new lobby should start at 1.

CreateMemberIndex walks up from 1 and returns the first index that has no holder, or whose holder is the member being asked about. The only thing it looks at is who holds an index right now. It has no memory of who held one a moment ago, so an index becomes available again as soon as its owner is no longer found among the members.

That matters because CleanupNetworkComponentsAfterMemberLeave treats the index as the identity of the sender. It migrates the member's components and then clears the update and voice jitter buffers for member.Index. This clearing happens once. Anything from the departed peer that arrives later would probably be buffered under the same number, and if that number already belongs to someone else, nothing in the index itself tells the two apart. Peers also probably learn of a departure at slightly different times, which widens the window.

Take a host on index 1 with two others on 2 and 3. Member 2 leaves, and a second later a new player joins. Today the walk finds 1 occupied, finds 2 free and returns 2, so the newcomer inherits the number whose buffers were cleared only a second earlier. With a five second wait, the walk passes 1, sees that 2 is still waiting, passes 3 and returns 4. If the same player joins six seconds after the departure, the wait is over and the answer is 2, as it is today.

The natural place to start the wait is the leave cleanup itself, since it already has the member and its index in hand and is where the buffers are dropped. I know that both the Steam and the EOS manager call it when a member goes, so recording the release there covers both without asking either to do anything new. It also means that every peer running the cleanup has the record, not just the current owner, which should help if ownership moves shortly afterwards.

One alternative is to clear the jitter buffers again when an index is handed out. That would remove what arrived between the departure and the join, but not what arrives after the join, which is the more damaging case. Another is to always move on to a higher number and never look back until the range wraps. That avoids quick reuse too, but it makes indices climb over a long session for no benefit, whereas a short wait keeps them low and compact. So I keep the search for the lowest index and only make it skip the ones that were released recently.

For time I use a Stopwatch rather than the wall clock, because a system clock adjustment should not lengthen or cut the wait. Each release stores the elapsed milliseconds against the index. The test is strict: an index released at 1000 is still waiting at 2000, because 1000 is less than 5000, and is free at 6000, because 5000 is not less than 5000. Expired records are dropped as they are checked, so nothing has to run every frame.

The length of the wait is a protected virtual property, because the backends may well differ in how late their traffic can arrive. Five seconds is a judgement, not a measured figure: generous for packets in transit, short enough that a lobby soon returns to low numbers. An override returning 0 makes the comparison false immediately, which gives back the present behaviour exactly, and that makes it a clean way to switch the feature off.

The wait must never turn into a refusal. If every index is either held by another member or waiting, handing out a waiting one is still better than returning 255, which means no owner. The search therefore remembers the waiting index with the oldest release and falls back to it, as the one least likely to have traffic outstanding. The error message and the 255 result remain for the case where other members really hold all of 1 to 254.

A member that already holds an index needs care. The present loop returns its own index if nothing lower is free, and I keep that: the wait applies only to indices without a holder. If a member sits on 3 while 1 and 2 are both waiting, the result is 3, where today it would be 1. Whatever index is returned also loses its release record, so a stale mark cannot linger on a number that is in use.

Starting a new lobby is the other trap. Cleanup forgets the waiting indices along with the members, but a peer can also leave one lobby and create the next without going through it, since LeaveLobby is a separate call. The creator could then find 1 still waiting from the previous session and begin at 2, which other code may not expect. I therefore drop all records when the member asking has index 0, meaning none yet, and nobody else is in the list. Being alone is not enough as a condition: a host left on its own who asks again for its existing index should not cancel the wait for the player who just left.

Not every departing member has a usable index. Someone may leave before one was assigned, with 0, or carry 255, and neither value is ever handed out. Recording them would do no harm to the search, which runs only from 1 to 254, but the records would be meaningless and would never expire, so I ignore them at the point of release.

The visible consequence is that a joiner's number is no longer always the lowest unheld one, and can briefly exceed the number of members present. With three players and one quick replacement, 4 appears in a lobby of three. I know the Steam manager assigns the result straight to member.Index, which is fine, but anything that uses an index as a position in a list sized to the lobby still has to be checked. The summaries on index creation, on the leave cleanup and on Cleanup need to describe the new rule as well.

Tests can avoid sleeping by overriding the wait in a small test subclass. With a very large value, a join after member 2 leaves should get 4 while 1 and 3 are held; with 0 it should get 2. Beyond that I would pin the fallback to the earliest release when nothing else is free, the 255 result when others hold everything, a member keeping 3 while 1 and 2 wait, and the first member of a fresh lobby receiving 1 despite an earlier release of it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Base of the Steam, EOS and offline lobby managers: the lobby this peer is in, its members and
@@ -21,6 +22,18 @@
     /// Most members seen at once in this lobby; it does not drop when members leave.
     /// </summary>
     public int LobbyMemberPeakCount { get; protected set; }
+
+    /// <summary>
+    /// How long the index of a member that left is kept from new members, so that frames and voice
+    /// still on their way from the old holder are not taken for the new one's; 0 reuses it at once.
+    /// </summary>
+    protected virtual int MemberIndexHoldMilliseconds => 5000;
+
+    /// <summary>
+    /// Indices of members that left, with the time on the clock below when they were released.
+    /// </summary>
+    private readonly Dictionary<int, long> _releasedMemberIndices = new();
+    private readonly Stopwatch _memberIndexClock = Stopwatch.StartNew();
 
     /// <summary>
     /// Lobbies this player accepted an invite to, oldest first.
@@ -61,8 +74,8 @@
     }
 
     /// <summary>
-    /// Leaves the lobby and forgets its members; invites stay queued so one can be joined after
-    /// the shutdown.
+    /// Leaves the lobby and forgets its members and the indices on hold; invites stay queued so
+    /// one can be joined after the shutdown.
     /// </summary>
     public virtual void Cleanup()
     {
@@ -73,6 +86,7 @@
         LobbyOwner = null;
         IsLobbyOwner = false;
         LobbyMemberPeakCount = 0;
+        _releasedMemberIndices.Clear();
     }
 
     /// <summary>
@@ -110,18 +124,44 @@
     }
 
     /// <summary>
-    /// The lowest index from 1 to 254 no other member holds; 255 means no owner and 0 no index,
-    /// so neither is handed out. Returns 255 when all are taken.
+    /// The lowest index from 1 to 254 no other member holds and that is not on hold after a member
+    /// left; 255 means no owner and 0 no index, so neither is handed out. When only indices on hold
+    /// remain, the one released longest ago is used. Returns 255 when all are taken.
     /// </summary>
     public byte CreateMemberIndex(INetworkLobbyMember member)
     {
+        if (IsFirstMemberOfLobby(member))
+        {
+            // Holds left over from the previous lobby do not concern this one.
+            _releasedMemberIndices.Clear();
+        }
+
+        var oldestHeldIndex = 0;
         for (var index = 1; index < NetworkConstants.INVALID_MEMBER_INDEX; index++)
         {
             var holder = GetMemberByIndex((byte)index);
-            if (holder == null || ReferenceEquals(holder, member))
-            {
-                return (byte)index;
-            }
+            if (holder != null && !ReferenceEquals(holder, member))
+            {
+                continue;
+            }
+
+            if (holder == null && IsMemberIndexOnHold(index))
+            {
+                if (oldestHeldIndex == 0 || _releasedMemberIndices[index] < _releasedMemberIndices[oldestHeldIndex])
+                {
+                    oldestHeldIndex = index;
+                }
+                continue;
+            }
+
+            _releasedMemberIndices.Remove(index);
+            return (byte)index;
+        }
+
+        if (oldestHeldIndex != 0)
+        {
+            _releasedMemberIndices.Remove(oldestHeldIndex);
+            return (byte)oldestHeldIndex;
         }
 
         Log.Error($"No free lobby member index for member:\n{member}");
@@ -130,12 +170,58 @@
 
     /// <summary>
     /// Hands the leaving member's network components to the host (or destroys them, per their
-    /// migration mode) and drops the frames and voice still buffered from it.
+    /// migration mode), drops the frames and voice still buffered from it and puts its index on
+    /// hold.
     /// </summary>
     protected void CleanupNetworkComponentsAfterMemberLeave(INetworkLobbyMember member)
     {
         Network.ComponentManager.MigrateNetworkComponentsOfMember(member);
         Network.UpdateManager.ClearJitterBuffer(member.Index);
         Network.VoiceManager.ClearJitterBuffer(member.Index);
+        HoldMemberIndex(member.Index);
+    }
+
+    /// <summary>
+    /// Starts the hold time of a released index; 0 and 255 are never handed out and are ignored.
+    /// </summary>
+    private void HoldMemberIndex(int index)
+    {
+        if (index == 0 || index >= NetworkConstants.INVALID_MEMBER_INDEX)
+        {
+            return;
+        }
+
+        _releasedMemberIndices[index] = _memberIndexClock.ElapsedMilliseconds;
+    }
+
+    private bool IsMemberIndexOnHold(int index)
+    {
+        if (!_releasedMemberIndices.TryGetValue(index, out var releasedAt))
+        {
+            return false;
+        }
+
+        if (_memberIndexClock.ElapsedMilliseconds - releasedAt < MemberIndexHoldMilliseconds)
+        {
+            return true;
+        }
+
+        _releasedMemberIndices.Remove(index);
+        return false;
+    }
+
+    /// <summary>
+    /// True for a member without an index while nobody else is in the lobby.
+    /// </summary>
+    private bool IsFirstMemberOfLobby(INetworkLobbyMember member)
+    {
+        foreach (var other in LobbyMembers)
+        {
+            if (other != null && !ReferenceEquals(other, member))
+            {
+                return false;
+            }
+        }
+        return member != null && member.Index == 0;
     }
 }
